On the NienThu screen, a row's health bar jumps straight to its new value after a battle, so the player hardly notices the damage. When the last of the four is beaten it is worse: the rows stay up, but the bar keeps its old fill and the respawn costs are not refreshed. Let a visible row's bar drain smoothly to the lower value, down to empty when all four are beaten, and refresh the costs then too. A bar that rises, or belongs to a row only now appearing, should be correct at once.

The slider is written in one place, at the end of SetGUI. It computes mauPast over mauTotal, clamps the result with Mathf.Clamp01 and assigns it directly to m_mauSlider.sliderValue. Nothing remembers what the bar showed before, so every response replaces the old fill in a single step. A battle that takes half of the health looks the same as a screen refresh, apart from a different bar length.

The second problem sits at the top of SetGUI. When MauLong, MauLan, MauQuy and MauPhung are all zero or below, the method activates the row, sets nextBattleTime, picks the wait or fight group and returns. The slider code is never reached, and the comment there says openly that costs and slider keep their previous values. The final blow is therefore the one battle result that the bar never shows.

Two inputs make this concrete. Suppose a row of type ENT_LONG shows 900 of 1200, which is 0.75, and the next response has MauLong at 300. Today sliderValue goes from 0.75 to 0.25 in one assignment. Now suppose the response after that has all four values at 0 and MauOrigLong still at 1200. Today SetGUI returns early and the bar stays at 0.25, although nothing is left.

The early return also affects the costs. costRapidRespawn and costRapidRespawnAndBuffAttack start at 0 and are filled by SetGUI, but not on this path. If the screen is first opened while all four are beaten, the rows probably show whatever text the labels were given in the scene, and the click handlers work with a cost of 0. Letting the row go through the whole method solves this together with the bar, so I see no reason to add slider code to the special branch alone.

So I turn the all-beaten test into a boolean, allDefeated, and use it only to suppress the hiding of rows whose own value is zero or below. The rest of SetGUI then runs for these rows as it does for a living one. The branch also carries its own computation of nextBattleTime and its own choice of button group. SetGUI has to do both for living rows as well, so the separate version can go. I should still check that the shared part uses the same strict comparison against the server time.

I keep the per-type conditions for hiding as they are and only wrap them. It is tempting to write a helper that returns the row's own value and hides the row when it is zero or below. However, a type that matches none of the four is not hidden by the present condition, and a helper that falls back to 0 would hide it. That difference has nothing to do with this work, so I avoid it.

For the animation I need two numbers: the ratio the slider shows now and the ratio it should reach. I keep both in the row as shownMauRatio and targetMauRatio. I do not read the current value back from m_mauSlider, because a slider component can round its value to steps, and small per-frame decrements could then get lost. With the row's own field, the arithmetic does not depend on how the widget stores its value.

The movement belongs in Update, which the row already has and which already uses Time.deltaTime. It must run before the half-second check, because the countdown work inside that check happens only about twice a second and would make the bar stutter. At the top of Update it runs every frame, whatever the countdown does afterwards. A coroutine would also work, but it would have to be stopped and restarted whenever a new response arrives, and it ends when the object is deactivated.

I choose a constant speed of half of the bar per second rather than a constant duration. With a fixed speed, a heavier hit takes visibly longer to drain. The drop from 0.75 to 0.25 takes about one second, and the final drop from 0.25 to 0 takes about half a second. With a frame time of 0.02 seconds, the first frame moves the bar from 0.75 to 0.74. Mathf.MoveTowards never passes its target, so the bar ends exactly on the value that it is assigned today.

Only a loss should be animated. If the new ratio is equal to or above the shown one, the slider is set at once. That covers a new round in which health is back at its full value, and it also covers the first response. Because shownMauRatio starts at 0 and the clamped ratio is never negative, the first call always takes the immediate path, and no extra flag is needed to recognise it.

Rows that were hidden need separate care. When one of the four is beaten while others still live, its row is deactivated, and its last shown ratio may be well above zero. When the last one falls, all four rows come back, and it would be misleading if the rows beaten earlier drained again. SetGUI therefore reads gameObject.activeInHierarchy before it changes the active state, and a row that was not on screen gets its value immediately. Only the row that was visible drains.

SetGUI can also be called again during a drain, by NienThuForm, which passes the same response to all four rows, or by the row's own Update when the countdown ends. A repeated call with the same numbers sets the same target. That target is still below the shown ratio, so the movement simply continues. If a still lower value arrives, the target moves down and the bar keeps going from where it is. If the form is closed during a drain, Update stops and resumes later, unless SetGUI sets the value while the row is inactive.

A zero original value keeps its present meaning of a full slider, because the ratio starts at 1 and is replaced only when mauTotal is above zero. This now applies to the all-beaten case too: if the server sent no original values at that moment, the bar would be full rather than empty. Whether it keeps sending them there still has to be checked. I do not want a special rule for it, since full is already what the row shows when it has no original value.

A test should pin down the visible values. After 900 of 1200 and then 300 of 1200, the slider must still be at 0.75 directly after SetGUI, fall in later frames and stop at exactly 0.25. After a response with all four values at 0 it must reach 0 on the visible row, while a row that was hidden shows 0 immediately. A rise must apply at once, and the costs from an all-beaten response must appear. The signature of SetGUI and the click handler OnPhaTranBtnClick, which a test already uses, stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the NienThu screen for the type in m_nienThuType, which NienThuForm.Awake sets
  * before Start loads the matching avatar texture. SetGUI decides whether the row is visible and
- * which button group (wait or fight) is active, and fills the two respawn costs and the slider.
- * NienThuForm.SetGUI calls it, and so does this row's own Update. Update counts down to
- * nextBattleTime every half second and calls SetGUI again once that time has passed. The click
+ * which button group (wait or fight) is active, and fills the two respawn costs and the slider. A
+ * slider that loses value while the row is on screen drains to the new value in Update instead of
+ * jumping. NienThuForm.SetGUI calls SetGUI, and so does this row's own Update. Update also counts
+ * down to nextBattleTime every half second and calls SetGUI again once that time has passed. The click
  * handlers forward to the NienThuForm from GameManager's form dictionary, together with this row's
  * type.
  */
@@ -24,6 +25,11 @@
     public ENienThuType m_nienThuType;
 
     /// <summary>
+    /// Part of the whole slider that drains per second; 0.5 empties a full slider in two seconds.
+    /// </summary>
+    const float MAU_DRAIN_PER_SECOND = 0.5f;
+
+    /// <summary>
     /// LastBattleTime plus ConfigManager.TimeBetweenDongNhanBattle, set in SetGUI and read by the
     /// countdown in Update.
     /// </summary>
@@ -37,6 +43,14 @@
     int costRapidRespawnAndBuffAttack;
     float updateInterval = 0.0f;
 
+    /// <summary>
+    /// The ratio the slider shows now and the ratio from the latest response, both in 0..1. The
+    /// shown ratio is above the target only while the slider is draining. It starts at 0, so the
+    /// first response is always shown at once.
+    /// </summary>
+    float shownMauRatio = 0.0f;
+    float targetMauRatio = 0.0f;
+
     void Start()
     {
         string textureLoadPath = "Textures/NhanVatAvatarTo/";
@@ -65,6 +79,9 @@
     Vector3 TEXTURE_SIZE = new Vector3(200, 312, 1.0f);
     void Update()
     {
+        // Runs every frame, outside the half-second interval, so that the slider moves smoothly.
+        DrainMauSlider();
+
         if (updateInterval > 0.5f)
         {
             DateTime timeNow = HTTP.Instance.UserInfo.GetServerTimeNow();
@@ -89,30 +106,20 @@
 
     public void SetGUI(HTTPNienThuResponse response)
     {
-        // When all four Mau values are zero or below, every row is shown with only the timer-based
-        // button choice. Costs and slider keep their previous values.
-        if (response.MauLong <= 0 && response.MauLan <= 0 && response.MauQuy <= 0 && response.MauPhung <= 0)
-        {
-            gameObject.SetActive(true);
-            nextBattleTime = response.LastBattleTime + ConfigManager.TimeBetweenDongNhanBattle;
-            if (nextBattleTime < HTTP.Instance.UserInfo.GetServerTimeNow())
-            {
-                m_waitBtGroup.SetActive(false);
-                m_chienBtGroup.SetActive(true);
-            }
-            else
-            {
-                m_waitBtGroup.SetActive(true);
-                m_chienBtGroup.SetActive(false);
-            }
-            return;
-        }
+        // Read before the active state changes below: a row that was not on screen does not drain.
+        bool wasVisible = gameObject.activeInHierarchy;
+
+        // When all four Mau values are zero or below, every row is shown and filled like a living
+        // one, so the row that was beaten last drains to empty.
+        bool allDefeated = response.MauLong <= 0 && response.MauLan <= 0 && response.MauQuy <= 0 && response.MauPhung <= 0;
+
         // Otherwise a row whose own Mau is zero or below is hidden, and the rest of the method is
         // skipped for it.
-        if ((m_nienThuType == ENienThuType.ENT_LONG && response.MauLong <= 0) ||
-           (m_nienThuType == ENienThuType.ENT_LAN && response.MauLan <= 0) ||
+        if (!allDefeated &&
+            ((m_nienThuType == ENienThuType.ENT_LONG && response.MauLong <= 0) ||
+            (m_nienThuType == ENienThuType.ENT_LAN && response.MauLan <= 0) ||
             (m_nienThuType == ENienThuType.ENT_QUY && response.MauQuy <= 0) ||
-            (m_nienThuType == ENienThuType.ENT_PHUNG && response.MauPhung <= 0))
+            (m_nienThuType == ENienThuType.ENT_PHUNG && response.MauPhung <= 0)))
         {
             gameObject.SetActive(false);
             return;
@@ -175,17 +182,37 @@
             mauTotal = response.MauOrigPhung;
         }
 
-        // Fill is the current value over the original, clamped to 0..1; for example, 300 of 1200
-        // gives 0.25. A zero original shows a full slider instead of dividing by zero.
+        // The ratio is the current value over the original, clamped to 0..1; for example, 300 of
+        // 1200 gives 0.25. A zero original shows a full slider instead of dividing by zero.
+        float mauRatio = 1f;
         if (mauTotal > 0)
         {
-            float healthSlider = Mathf.Clamp01((float)mauPast / (float)mauTotal);
-            m_mauSlider.sliderValue = healthSlider;
-        }
-        else
-        {
-            m_mauSlider.sliderValue = 1f;
-        }
+            mauRatio = Mathf.Clamp01((float)mauPast / (float)mauTotal);
+        }
+
+        // Only a loss on a visible row is left for DrainMauSlider; anything else is shown at once.
+        targetMauRatio = mauRatio;
+        if (!wasVisible || mauRatio >= shownMauRatio)
+        {
+            ShowMauRatio(mauRatio);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider one frame closer to targetMauRatio, and does nothing once it is there.
+    /// </summary>
+    void DrainMauSlider()
+    {
+        if (shownMauRatio > targetMauRatio)
+        {
+            ShowMauRatio(Mathf.MoveTowards(shownMauRatio, targetMauRatio, MAU_DRAIN_PER_SECOND * Time.deltaTime));
+        }
+    }
+
+    void ShowMauRatio(float ratio)
+    {
+        shownMauRatio = ratio;
+        m_mauSlider.sliderValue = ratio;
     }
 
     void OnPhaTranBtnClick()
